A Lobster's sprint only ever pushes it backwards, yet on a hunt it sprints while facing its prey, and when returning to its group it faces the group and copies the leader's sprint. Either way it shoots away from where it wants to go. It should cover long distances tail first, sprinting only once its tail points the right way and its energy allows. Near prey it should stop, turn round and approach claws first without sprinting. Regrouping should follow the same rule and should not interrupt a charge at prey. Creatures derived from Lobster should behave likewise.

The class comment states the fact that everything here hangs on: the sprint pushes the lobster backwards along its local back axis. That is a deliberate trait, and a good one for backing off from a threat. The trouble is that two pieces of steering treat the sprint as if it made the creature go faster in the direction it faces.

The first is the hunt. Once the target lies within 35° of forward, the present lines set IsSwimming and IsSprinting when the target is farther than 2 × Scale with Energy over 90, or when the normalized y of the offset is above 0.5. So the lobster has its nose on the prey at exactly the moment it gets a backward push. Below 20 Energy the sprint is switched off, and between those cases the flags simply stay as they are, so a wrong sprint can last a long time.

The second is StayWithGroup. Outside Group.Density it turns up to 3° per call toward the group and copies the leader's IsSprinting. A straggler therefore points at the group and, whenever the leader sprints, pushes itself farther out.

The quickest cure would be to push forward instead. I reject it because the backward sprint is the lobster's character, it probably also serves player control, and the confrontation with a large Predator relies on it: there the lobster keeps turning toward the threat while it sprints away. Dropping the sprint from hunting altogether would also stop the wrong movement, but then distant or high prey could only be walked at. Keeping the push and turning the body round fits the animal and leaves the propulsion alone.

So I want a dash that aims the tail at a destination. Each call turns TargetRotation a limited number of degrees toward the reversed offset, then compares the body's actual direction with the destination. Only when the tail is within 35° do IsSwimming and IsSprinting go on; until then both are off and the lobster turns on the spot. Gating on the body and not on the desired heading matters, because the body lags behind TargetRotation and an early sprint would repeat the present mistake.

Turning in steps is not just cosmetic. The torque that follows TargetRotation probably scales with the sine of the angle, which fades to nothing at 180°. A heading snapped to directly behind the body could leave the lobster stuck. The same hazard appears after a dash, when the prey lies behind the claws and the present code snaps the heading straight at it. I therefore let that roll move the heading 45° at a time while the target is more than 90° off forward, and snap only when it lies in front. The price is that prey behind the lobster may need several successful rolls instead of one.

A dash needs memory. Sprinting drains Energy, so if the limit of 90 were tested on every call, the dash would end soon after it began. I keep the two figures the hunt already uses but give them separate roles: above 90 a dash may start, and once running it lasts until Energy falls below 20. Distance gets the same treatment. A charge starts beyond 5 × Scale, which is already the range inside which the hunt picks an action, and runs until the prey is within 2 × Scale. Prey slightly out of reach is then not worth turning round for twice.

Steep prey needs its own rule. Today a normalized y above 0.5 triggers the sprint whatever the Energy, and I keep part of that: such a target waives the starting figure of 90, but the floor of 20 still holds. Around 20 a dash at high prey may therefore stop and later resume, which I accept. Inside 5 × Scale steep prey no longer starts a sprint. Above the water level no dash is allowed at all, because there the backward push probably does not apply and the lobster would walk off along its nose.

Take Scale 1, prey 10 units straight ahead and level, and Energy 95. Under the present lines the angle is 0, so the first condition holds and IsSprinting goes on with the nose at the prey, which drives the lobster away. Under the new lines 10 exceeds 5 and 95 exceeds 90, so a charge begins. The tail is 180° off, so both flags go off and the heading turns 5° per call. The sprint waits until the body has turned more than 145°, and it stops once the prey is 2 units away or nearer.

For regrouping, take a follower outside the density with Energy 50 while the leader sprints. Today it faces the group and sprints, so it backs away. Under the new lines 50 is not above 90, so no dash starts and it walks nose first with IsSprinting off. If it had already been dashing, 50 is still at least 20 and it would carry on. On arrival inside the density both flags go off, since otherwise it would walk out again nose first. If the leader itself strays, it reads its own flag; the first call with its tail off line clears that flag, and it walks back.

Ending a dash cleanly takes the most care. The hunt can drop TargetToEat in several early returns, and base code may well clear it too. Repeating the cleanup at every one of those would be easy to get wrong, so Movement checks once per call whether a prey dash has lost its target or a group dash has lost its group, and switches everything off. The Predator confrontation and Escape also clear the prey dash, because they take over the steering themselves. I leave their sprint flags to them.

StayWithGroup has to give way while a prey charge is running. If it did not, the hunt would turn the tail toward the prey while the group turned the nose toward its centre, and the sprint gate would flicker. The suspension is bounded: the charge ends on distance, Energy, water level or a lost target, and the hunt already drops prey that strays too far from the group.

Outside a charge the hunt now clears IsSprinting on every call, so a sprint left over from a confrontation can no longer push the lobster off its prey. When the target is in front it always walks at it. That replaces the middle case where the flags were left alone, which matters because a charge stops with IsSwimming off, and at 50 Energy and some distance the lobster could otherwise stand facing its prey. It also makes the separate IsSwimming assignment inside 5 × Scale redundant. During a charge both actions receive false, since the claws point the wrong way.

Trilobite derives from Lobster and overrides RandomMovement and FixedUpdate, so it picks up the new hunting and regrouping, which is what I want for a creature with the same sprint. A test should pin down that no sprint flag goes on while the tail is 35° or more off the destination, that a charge begun above 90 Energy survives at 50 and ends below 20, that it ends at 2 × Scale, and that losing the target in mid-charge clears both flags at the next Movement. The turn rates of 5° and 45° are best judged in play, because they depend on how often the hunt runs.

@@ -16,10 +16,25 @@
 {
 	/// <summary>
 	/// Lobster crawls on the ground, and its sprint pushes it backwards along its local back axis
-	/// while it swims.
+	/// while it swims. On a hunt or on the way back to its group it therefore covers long distances
+	/// tail first: it turns its back to the destination, sprints, and stops on arrival.
 	/// </summary>
 	public class Lobster : LivingEntity
 	{
+	    /// <summary>
+	    /// Energy above which a tail-first dash may start, and below which a running one stops.
+	    /// </summary>
+	    const float DASH_START_ENERGY = 90;
+	    const float DASH_STOP_ENERGY = 20;
+	    /// <summary>
+	    /// The tail must point within this many degrees of the destination before the sprint starts.
+	    /// </summary>
+	    const float DASH_ANGLE = 35;
+	    /// <summary>
+	    /// Set while a dash at TargetToEat, or back to the group, is turning or sprinting.
+	    /// </summary>
+	    bool _preyDash = false;
+	    bool _groupDash = false;
 	    /// <summary>
 	    /// Set in Movement by a raycast of 0.3 × Scale along local down, and read by Movement's
 	    /// propulsion branch and by ApplyGravity.
@@ -147,6 +162,11 @@
         protected override void Movement ()
 		{
 		    base.Movement();
+		    // A dash whose target or group is gone has nowhere to go, whoever cleared it.
+		    if ((_preyDash && TargetToEat == null) || (_groupDash && Group == null))
+		    {
+		        EndDash();
+		    }
 		    if (Dead)
 		    {
 		        return;
@@ -232,18 +252,70 @@
 			}
 		}
 	    /// <summary>
-	    /// Does nothing while within Group.Density of Group.Center. Farther out, it turns up to 3°
-	    /// per call toward Center + Direction, starts swimming and copies the leader's sprint
-	    /// state. Callers check Group. Group.Leader is used without a check.
+	    /// Whether Energy and water allow a tail-first dash. A running dash may use up Energy down
+	    /// to DASH_STOP_ENERGY, a new one needs more than DASH_START_ENERGY.
+	    /// </summary>
+	    bool CanTailDash(bool dashing)
+	    {
+	        if (IsAboveWaterLevel)
+	        {
+	            return false;
+	        }
+	        return dashing ? Energy >= DASH_STOP_ENERGY : Energy > DASH_START_ENERGY;
+	    }
+	    /// <summary>
+	    /// Turns the tail toward the given offset by up to maxTurn degrees per call. The lobster
+	    /// turns on the spot and sprints only once its tail is within DASH_ANGLE of the offset.
+	    /// </summary>
+	    void DashTailFirst(Vector3 toDestination, float maxTurn)
+	    {
+	        // Stepped, not snapped: the steering torque fades to nothing at 180°, so a heading
+	        // directly behind the body might not turn it at all.
+	        TargetRotation = Quaternion.RotateTowards(TargetRotation,
+	            Quaternion.LookRotation(-toDestination, Vector3.up), maxTurn);
+	        bool tailOn = Vector3.Angle(-Forward, toDestination) < DASH_ANGLE;
+	        IsSwimming = tailOn;
+	        IsSprinting = tailOn;
+	    }
+	    /// <summary>
+	    /// Ends any dash and stops, so that the lobster does not walk off nose first.
+	    /// </summary>
+	    void EndDash()
+	    {
+	        _preyDash = false;
+	        _groupDash = false;
+	        IsSwimming = false;
+	        IsSprinting = false;
+	    }
+	    /// <summary>
+	    /// Gives way to a dash at prey. Beyond Group.Density of Group.Center, it turns up to 3° per
+	    /// call: tail first in a dash while the leader sprints and Energy allows, otherwise nose
+	    /// first at a walk. Back inside, it only ends a running dash. Callers check Group.
+	    /// Group.Leader is used without a check.
 	    /// </summary>
 	    protected virtual void StayWithGroup()
 	    {
+            if (_preyDash)
+            {
+                return;
+            }
             if (Vector3.Distance(Position, Group.Center) > (Group.Density))
             {
-                TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(
-                Group.Center + Group.Direction - Position, transform.up), 3);
+                Vector3 toGroup = Group.Center + Group.Direction - Position;
+                _groupDash = Group.Leader.IsSprinting && CanTailDash(_groupDash);
+                if (_groupDash)
+                {
+                    DashTailFirst(toGroup, 3);
+                    return;
+                }
+                TargetRotation = Quaternion.RotateTowards(TargetRotation,
+                    Quaternion.LookRotation(toGroup, transform.up), 3);
                 IsSwimming = true;
-                IsSprinting = Group.Leader.IsSprinting;
+                IsSprinting = false;
+            }
+            else if (_groupDash)
+            {
+                EndDash();
             }
         }
         /// <summary>
@@ -327,6 +399,7 @@
 	        {
 				GoVector = Vector3.back;
 	            IsSwimming = true;
+	            _preyDash = false;
 	            if (Chance(25))
 	            {
 	                Cast(DamageAction, Chance(50));
@@ -366,10 +439,33 @@
                             TargetToEat = null;
                             return;
                         }
-                        // With Chance(33 × Skill), it snaps its heading straight at the target.
+                        // Prey beyond 5 × Scale is charged tail first until it is within 2 × Scale.
+                        // Prey more than 30° above (normalized y > 0.5) needs no full Energy.
+                        bool wasDashing = _preyDash;
+                        _preyDash = dist > (_preyDash ? 2 : 5)*Scale &&
+                                    CanTailDash(_preyDash || toTarget.normalized.y > 0.5f);
+                        if (_preyDash)
+                        {
+                            Cast(DamageAction, false);
+                            Cast(ConsumeAction, false);
+                            DashTailFirst(toTarget, 5);
+                            return;
+                        }
+                        if (wasDashing)
+                        {
+                            EndDash();
+                        }
+                        // From here on the claws lead, and a sprint would push away from the prey.
+                        IsSprinting = false;
+                        // With Chance(33 × Skill), it aims its heading at the target: at once when
+                        // the target lies in front, in steps of 45° while it lies behind, because
+                        // the steering torque fades to nothing at 180°.
                         if (Chance(33 * Skill))
                         {
-                            TargetRotation = Quaternion.LookRotation(toTarget, Vector3.up);
+                            Quaternion facing = Quaternion.LookRotation(toTarget, Vector3.up);
+                            TargetRotation = Vector3.Angle(Forward, toTarget) > 90
+                                ? Quaternion.RotateTowards(TargetRotation, facing, 45)
+                                : facing;
                         }
                         float minAngle =35;
 						float angle = Vector3.Angle (Forward, TargetToEat.Position - Position);
@@ -394,27 +490,13 @@
                             }
                         }else
 						{
-						    // It sprints when farther than 2 × Scale with Energy over 90, or when
-						    // the target is more than 30° above (normalized y > 0.5). Below 20
-						    // Energy it swims without sprinting. Otherwise the flags stay as they
-						    // are.
-						    if ((dist > 2*Scale && Energy > 90) || (toTarget.normalized.y > 0.5))
-                            {
-                                IsSwimming = true;
-                                IsSprinting = true;
-                            }
-                            else if (Energy < 20)
-                            {
-                                IsSwimming = true;
-                                IsSprinting = false;
-                            }
+						    // The target is in front, so it walks at it claws first.
+						    IsSwimming = true;
                             // Within 5 × Scale, with no action active, a 10% roll picks an action
                             // by the size rule. If the roll fails or an action is active, a target
                             // already inside _eater passes false to both actions.
                             if (dist <= 5*Scale)
                             {
-                                IsSwimming = true;
-
                                 if ((Action == null || !Action.gameObject.activeSelf) && Random.Range(0, 100) < 10)
                                 {
                                     if (TargetToEat.GetScale < Scale*EAT_SCALE*EatModifier)
@@ -459,6 +541,7 @@
 	    /// </summary>
 	    protected override void Escape()
 	    {
+	        _preyDash = false;
 			if (TargetToEscape.Scale < Scale * 1.5)
             {
 				GoVector = Vector3.back;
